The breakdown preview's style selector decides which column a cell belongs to twice, once for summary rows and once for ordinary rows. Giving a column its own look therefore means matching changes in two distant places, and forgetting one leaves that column styled differently in totals without any warning. The submitted-slip column is never named in the decision at all. We want each column's ordinary and summary styles stated together in one place, with the submitted column listed explicitly. Every cell must keep the style it gets today, including cells of unlisted columns.

SelectStyle answers two independent questions: is this row a summary row, and which column does the cell sit in. At present the second question is nested inside the first, so it is written out twice. The summary branch compares Field.Name with 名称 and then with 源泉徴収額のないもの, and picks GoukeiCellStyleA, GoukeiCellStyleB or GoukeiCellStyleC. The ordinary branch repeats the same two comparisons and picks LeftCellValueStyle, CenterAlignmentCellValueStyle or CenterBoldNormalCellValueStyle.

The cost shows as soon as someone wants to give another column its own style. They need an extra else if in both branches, and nothing ties the two together. If only the ordinary branch gets it, the column's total cell quietly falls to GoukeiCellStyleC, which is a valid key, so no exception points at the omission. The error would only appear as an odd-looking cell in the preview.

The submitted column makes this harder to read. 源泉徴収票提出あり is declared beside the other column names, yet its own comment says SelectStyle does not compare against it. The comments in both else branches speak of the submitted case, while a further remark admits that any other field lands there too. A reader has to piece together that one branch serves both a known column and a catch-all.

I want one entry per column that carries both style keys. A private static dictionary keyed by field name does that, with a small private class, ColumnStyles, holding Normal and Summary. Its constructor takes both, so an entry cannot be written with only one of them, and that is exactly the mistake the nested branches allow. The row question then shrinks to choosing one of two fields on the entry already found.

I consider a helper that turns the field name into a column kind, followed by a switch. It would remove the repeated comparison, but each column would still need a kind, a mapping and two style choices, so the knowledge stays scattered. Two dictionaries, one per row type, are worse still, because they reproduce the present problem in another form. Moving the choice into settable properties for markup would also work, but it alters how the selector is configured, and nothing here calls for that.

Fields outside the table need care. Today anything other than the two compared names gets the bold centred style, or GoukeiCellStyleC in a summary row. I keep that as a separate DefaultColumnStyles pair instead of borrowing the submitted column's entry. The two hold the same keys for now, but sharing one would mean that restyling the submitted column later also restyles every unlisted column, and that ought to be a deliberate choice.

A null field name is a small trap. Comparing a null string with == is harmless and simply ends in the else branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test fieldName for null before the lookup and send it to the default pair, which is where it goes today. Apart from that, the default string comparer of the dictionary is ordinal and case-sensitive, just as == is, so no name starts or stops matching.

Take a summary row and a cell whose field name is 源泉徴収税額のないもの, the string held by the constant 源泉徴収額のないもの. Under the present code earModel.IsSummary is true, the second comparison succeeds and styleName becomes "GoukeiCellStyleB". With the table, the lookup finds the pair of CenterAlignmentCellValueStyle and GoukeiCellStyleB, isSummary is true, and Summary again yields "GoukeiCellStyleB". The same field in an ordinary row gives CenterAlignmentCellValueStyle both ways.

Now take a field called 備考, which matches no constant, in a row whose data item is not a HouteiJyugyoinbetsuModel. The as cast gives null, so today the outer else runs and its last branch picks "CenterBoldNormalCellValueStyle". With the table, TryGetValue returns false, the default pair is used, isSummary is false because earModel is null, and Normal is that same key. A field named 源泉徴収票提出あり also ends on that key in an ordinary row, only now through its own entry.

The text around the code has to follow. The header describes a split into rows and then columns, which no longer matches the structure, and the comment on 源泉徴収票提出あり would be plainly wrong once it has an entry. That comment should also say that its styles equal the default pair, since a misspelt field name there would not be noticeable in the preview. The class remarks teach readers to write an if against Field.Name, so that example needs to show a table entry with both styles, or the next person will reintroduce the old pattern.

The public constants stay as they are, because markup or other classes probably refer to them. The table and the pair class are private, so nothing outside can come to depend on them. The table is filled once per type and only read afterwards, so sharing it between selector instances is safe. One new hazard is that listing a column twice makes the collection initialiser throw when the type is first used; the three present names are distinct, and an immediate failure is preferable to one entry silently winning.

A test should pin the full grid of outcomes: the three listed columns, an unlisted one and a null name, each for a summary row and an ordinary row, plus a row whose data item is another type. Each case should assert the resource key that is chosen, which probably needs a presenter with distinct styles registered under the six keys. The unlisted column in a summary row deserves particular attention, as it and the null name are the only proof that the default pair carries GoukeiCellStyleC. The comment below the selection says that a missing key throws, so a mistyped key in the table would still fail loudly.

@@ -1,9 +1,10 @@
 /*
  * Picks a named style for each cell of the breakdown preview grid. The choice depends on whether
- * the row's data item is a summary row and on which field the cell belongs to. Rows are split into
- * summary and ordinary rows, then into the name column, the no-withholding column and everything
- * else. That gives six style keys, which are looked up from the cell's resources.
+ * the row's data item is a summary row and on which field the cell belongs to. Each column has one
+ * table entry that pairs its ordinary-row style with its summary-row style, and a field without an
+ * entry takes the default pair. That gives six style keys, looked up from the cell's resources.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -21,8 +22,8 @@
     /// <example>
     /// public const string 文字欄 = "都道府県名";    // 宣言
     /// public const string 上配置左寄 = "UpCellValueStyle";  // 宣言
-    /// if (((DataItemPresenter)cellValuePresenter).Field.Name == 文字欄)
-    ///{ styleName = 上配置左寄; } // 宣言したものを使用
+    /// public const string 合計上配置左寄 = "GoukeiUpCellStyle";  // 宣言（集計行用）
+    /// { 文字欄, new ColumnStyles(上配置左寄, 合計上配置左寄) }, // ColumnStyleTable に追加
     ///</example>
     /// </remarks>
     public class HouteiJyugyoinbetsuCellValuePresenterStyleSelector : StyleSelector
@@ -35,8 +36,8 @@
         /// </summary>
         public const string 源泉徴収額のないもの = "源泉徴収税額のないもの";
         /// <summary>
-        /// SelectStyle does not compare against this value; that column reaches its styles through
-        /// the final else branches.
+        /// This column has its own table entry. Its styles currently equal the default pair, so a
+        /// mismatch with the grid field name would not be noticeable in the preview.
         /// </summary>
         public const string 源泉徴収票提出あり = "源泉徴収票提出あり";
         // スタイル
@@ -46,6 +47,33 @@
         public const string GoukeiCellStyleA = "GoukeiCellStyleA";
         public const string GoukeiCellStyleB = "GoukeiCellStyleB";
         public const string GoukeiCellStyleC = "GoukeiCellStyleC";
+
+        // 列ごとのスタイル（通常行用、集計行用）
+        private static readonly Dictionary<string, ColumnStyles> ColumnStyleTable = new Dictionary<string, ColumnStyles>
+        {
+            { 名称, new ColumnStyles(LeftCellValueStyle, GoukeiCellStyleA) },
+            { 源泉徴収額のないもの, new ColumnStyles(CenterAlignmentCellValueStyle, GoukeiCellStyleB) },
+            { 源泉徴収票提出あり, new ColumnStyles(CenterBoldNormalCellValueStyle, GoukeiCellStyleC) },
+        };
+
+        // 表にない列のスタイル
+        private static readonly ColumnStyles DefaultColumnStyles =
+            new ColumnStyles(CenterBoldNormalCellValueStyle, GoukeiCellStyleC);
+
+        /// <summary>
+        /// 1列分のスタイル（通常行用と集計行用の組）
+        /// </summary>
+        private class ColumnStyles
+        {
+            public readonly string Normal;
+            public readonly string Summary;
+
+            public ColumnStyles(string normal, string summary)
+            {
+                Normal = normal;
+                Summary = summary;
+            }
+        }
 
         /// <summary>
         /// スタイル割り振り
@@ -63,46 +91,17 @@
             // 目的（Item)は集計後の場合
             HouteiJyugyoinbetsuModel earModel = cellValuePresenter.Record.DataItem as HouteiJyugyoinbetsuModel;
 
-            // 集計後の行だったら
-            if (earModel != null && earModel.IsSummary == true)
+            // 列のスタイルを表から取得（表にない列は既定のスタイル）
+            string fieldName = cellValuePresenter.Field.Name;
+            ColumnStyles columnStyles;
+            if (fieldName == null || !ColumnStyleTable.TryGetValue(fieldName, out columnStyles))
             {
+                columnStyles = DefaultColumnStyles;
+            }
 
-                // 名称の場合
-                if (cellValuePresenter.Field.Name == 名称)
-                {
-                    styleName = GoukeiCellStyleA;
-                }
-                // 源泉徴収額のないものの場合
-                else if (cellValuePresenter.Field.Name == 源泉徴収額のないもの)
-                {
-                    styleName = GoukeiCellStyleB;
-                }
-                // 源泉徴収額提出ありの場合
-                else
-                {
-                    // Any field other than the two named ones falls into this branch, not only the
-                    // submitted column; the same holds for the ordinary-row else below.
-                    styleName = GoukeiCellStyleC;
-                }
-            }
-            //目的は集計前の場合
-            else
-            {
-                // 名称の場合
-                if (cellValuePresenter.Field.Name == 名称)
-                {
-                    styleName = LeftCellValueStyle;
-                }
-                else if (cellValuePresenter.Field.Name == 源泉徴収額のないもの)
-                {
-                    styleName = CenterAlignmentCellValueStyle;
-                }
-                // 源泉徴収額提出ありの場合
-                else
-                {
-                    styleName = CenterBoldNormalCellValueStyle;
-                }
-            }
+            // 集計後の行だったら集計行用、それ以外は通常行用
+            bool isSummary = earModel != null && earModel.IsSummary == true;
+            styleName = isSummary ? columnStyles.Summary : columnStyles.Normal;
 
             // FindResource searches from the cell up through the element tree and the application
             // resources, and it throws if no style with this key exists.
